The column of setting buttons in the left panel can only be driven with the mouse. A user who wants to step through the settings panels one after another, for example to review every setting before a scan, has to click each button in turn. Closing the open panel also means finding and clicking its button again. I want keyboard control for this column. Ctrl+Down and Ctrl+Up should open the next or previous panel whose button is currently usable, wrapping at the ends. Escape should close whatever panel is open. Mouse clicks should behave exactly as they do today.

Today every button in the panel has a click handler, and each one calls ChangePanelState with its own SettingsPanelState value. ChangePanelState applies a toggle. If the clicked panel is already open, the state becomes Off. Otherwise the clicked panel replaces the open one. In both cases a Refresh update is sent through State.Update.SendSettingsUpdated. The main window passes that update on to LeftPanel.OnSettingsUpdated, and that call swaps the button styles so the open panel's button shows the close style. No code path reacts to the keyboard at all.

The file already needs one ordered list of the panels. InitializeStyleDictionary names all thirteen buttons explicitly, from Illumination through Effect3d. Keyboard stepping needs the same pairing of panel value and button, and it needs it in order. I don't want a second hand-written list of thirteen pairs next to the first one. So I will make a single ordered table of panel and button pairs, filled once in the constructor. InitializeStyleDictionary then becomes a loop over that table, reading each button's Style into the dictionary. The captured styles stay the same as today, and they are still captured before the first OnSettingsUpdated call. That ordering is exactly what the comment in the constructor insists on, so the table must be built before the dictionary, and both before the refresh.

The element type of the table has to hold buttons of at least two kinds. The rotate button gets radio-button styles, while the others are probably a custom setting-button type, since they expose IsSettingChanged. Stepping only needs Style, IsVisible, IsEnabled and Focus. Those all live on FrameworkElement or its bases, so the table stores FrameworkElement and does not guess at the concrete type.

For the step order I use the order the file already lists the panels in. That order is probably also the order of the buttons in the column, but the XAML still has to be checked. If the column differs, only the table order needs to change.

The core of the feature is finding the next usable panel. Given the current SettingsPanelState and a step of +1 or -1, I find the current panel's index in the table. If no panel is open, meaning the state is Off or anything not in the table, I pretend the index sits just before the first entry when going forward and just after the last entry when going backward. Then I walk up to Count positions with a wrapped index, ((index + step * i) % count + count) % count, and return the first entry that is not the current panel and whose button is both IsVisible and IsEnabled. If nothing qualifies, the result is -1 and the key is ignored.

Example: Levels is open at table index 6. With the present lines, Ctrl+Down does nothing. With the new lines, the walk checks index 7, Color. Color is enabled only when current.ImageType.IsColorGroup(). For a grayscale image, ColorButton.IsEnabled is false, so the walk moves on to index 8 and opens SharpenSmoothen. A second example: no panel is open and the user presses Ctrl+Up. The start index is Count, which is 13, so the first candidate is index 12, Effect3d. Effect3dButton is enabled only in TABX illumination mode, so in any other mode the next candidate is index 11 and Output opens.

I chose IsVisible and IsEnabled rather than reading the Visibility property and the enabling rules again, for three reasons. First, AlphaButton is collapsed whenever alpha is not enabled, and IsVisible reflects that. Second, WPF's IsEnabled takes the parent into account, so when UpdateEnabling disables LeftDockPanel while a file is open, the buttons inside it probably all report IsEnabled false, and stepping stops on its own. Third, when SettingsPanel is collapsed because there is neither a preset nor an open file, its buttons are probably not visible either. Copying the conditions from UpdateEnabling and OnSettingsUpdated into the search would duplicate them and drift the first time someone changes an enabling rule.

The key choice matters. Plain Up and Down already move keyboard focus between controls in WPF. Taking them over would break ordinary directional navigation, so stepping requires exactly Control as the modifier. Escape is unambiguous in this context. It only acts, and only marks the event handled, when a panel is actually open. This way an Escape meant for something else is not swallowed when there is nothing to close. The handler is attached to PreviewKeyDown on the user control, so it sees the key whenever focus is anywhere inside the column, before the focused button does.

After a step I call Focus on the button of the newly opened panel. Without that, focus could stay on the button that was clicked earlier, or on nothing useful, and repeated Ctrl+Down presses might stop reaching this control. Keeping focus in the column lets the user hold the chord and walk through the panels.

ChangePanelState keeps its toggle rule unchanged, so clicking behaves exactly as before. I split out a small SetPanelState that does the non-toggling part: set the state, then send the Refresh update. The toggle then calls it with either Off or the clicked panel. Stepping and Escape call SetPanelState directly, because a step should never toggle. Landing on the already-open panel is impossible anyway, since the search skips it. Escape simply sets Off. The comment about the following refresh moves with the code it describes, so it stays true.

There are some edge cases. If State is null, the key handler returns before touching anything, matching the other entry points. If only one panel is usable and it is already open, the search finds nothing and the key is left unhandled. If the open panel is the only enabled one after a settings change, stepping does nothing. Wrapping means Ctrl+Down from Effect3d goes back to Illumination when both are usable. The table holds the same thirteen panels the dictionary always held, so GetButtonStyle still finds every key it looks up.

The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. List.FindIndex and tuple deconstruction come from the collections namespace and language features already in use. Nothing outside this control changes, and the main window still just assigns State and calls OnSettingsUpdated.

A test should pin down several behaviours. Ctrl+Down with Off opens Illumination. Ctrl+Up with Off opens Effect3d when it is enabled, and Output when the mode is not TABX. Color is skipped for a non-color image type, and Alpha is skipped while alpha is disabled. Stepping from the last usable entry wraps to the first. Escape sets Off and is left unhandled when nothing is open. A plain Down without Control never changes the panel state. A click on the open panel's button still closes it.

@@ -20,6 +20,7 @@
 using Scan.State;
 using Style = System.Windows.Style;
 using Scan.ExtensionMethods;
+using System.Windows.Input;
 
 namespace Scan.UserControls.MainWindowPanels;
 
@@ -38,13 +39,20 @@
     /// </summary>
     private readonly Dictionary<SettingsPanelState, Style> styleDictionary = new();
 
+    /// <summary>
+    /// Every panel with its button, in the order keyboard stepping visits them.
+    /// </summary>
+    private readonly List<(SettingsPanelState Panel, FrameworkElement Button)> panelButtons = new();
+
 
     public LeftPanel()
     {
         InitializeComponent();
+        InitializePanelButtons();
         // Must run before any UpdateStyles call, because GetButtonStyle indexes this dictionary
         // and the buttons' styles are later overwritten.
         InitializeStyleDictionary();
+        PreviewKeyDown += LeftPanel_PreviewKeyDown;
         OnSettingsUpdated(this, EventArgs.Empty);
     }
 
@@ -77,21 +85,50 @@
 
     #region Private methods
 
+    private void InitializePanelButtons()
+    {
+        panelButtons.Add((SettingsPanelState.Illumination,    IlluminationButton));
+        panelButtons.Add((SettingsPanelState.Resolution,      ResolutionButton));
+        panelButtons.Add((SettingsPanelState.InputSize,       InputSizeButton));
+        panelButtons.Add((SettingsPanelState.Quality,         QualityButton));
+        panelButtons.Add((SettingsPanelState.Alpha,           AlphaButton));
+        panelButtons.Add((SettingsPanelState.ImageType,       ImageTypeButton));
+        panelButtons.Add((SettingsPanelState.Levels,          LevelsButton));
+        panelButtons.Add((SettingsPanelState.Color,           ColorButton));
+        panelButtons.Add((SettingsPanelState.SharpenSmoothen, SharpenSmoothenButton));
+        panelButtons.Add((SettingsPanelState.RotateFlip,      RotateFlipButton));
+        panelButtons.Add((SettingsPanelState.Resize,          ResizeButton));
+        panelButtons.Add((SettingsPanelState.Output,          OutputButton));
+        panelButtons.Add((SettingsPanelState.Effect3d,        Effect3dButton));
+    }
+
     private void InitializeStyleDictionary()
     {
-        styleDictionary[SettingsPanelState.Illumination]    = IlluminationButton.Style;
-        styleDictionary[SettingsPanelState.Resolution]      = ResolutionButton.Style;
-        styleDictionary[SettingsPanelState.InputSize]       = InputSizeButton.Style;
-        styleDictionary[SettingsPanelState.Quality]         = QualityButton.Style;
-        styleDictionary[SettingsPanelState.Alpha]           = AlphaButton.Style;
-        styleDictionary[SettingsPanelState.ImageType]       = ImageTypeButton.Style;
-        styleDictionary[SettingsPanelState.Levels]          = LevelsButton.Style;
-        styleDictionary[SettingsPanelState.Color]           = ColorButton.Style;
-        styleDictionary[SettingsPanelState.SharpenSmoothen] = SharpenSmoothenButton.Style;
-        styleDictionary[SettingsPanelState.RotateFlip]      = RotateFlipButton.Style;
-        styleDictionary[SettingsPanelState.Resize]          = ResizeButton.Style;
-        styleDictionary[SettingsPanelState.Output]          = OutputButton.Style;
-        styleDictionary[SettingsPanelState.Effect3d]        = Effect3dButton.Style;
+        foreach (var (panel, button) in panelButtons)
+            styleDictionary[panel] = button.Style;
+    }
+
+    /// <summary>
+    /// Returns the table index of the next visible and enabled panel in the step direction,
+    /// wrapping at the ends and skipping the current panel, or -1 when there is none. With no
+    /// panel open, stepping forward starts at the first entry and backward at the last.
+    /// </summary>
+    private int FindAvailablePanelIndex(SettingsPanelState current, int step)
+    {
+        var count = panelButtons.Count;
+        var index = panelButtons.FindIndex(p => p.Panel == current);
+        if (index < 0)
+            index = step > 0 ? -1 : count;
+
+        for (var i = 1; i <= count; i++)
+        {
+            var candidate = ((index + step * i) % count + count) % count;
+            var (panel, button) = panelButtons[candidate];
+            if (panel != current && button.IsVisible && button.IsEnabled)
+                return candidate;
+        }
+
+        return -1;
     }
 
     #endregion
@@ -268,9 +305,17 @@
             return;
 
         // Toggle rule: clicking the button of the panel already open sets Off, and any other
-        // button opens its panel and replaces the open one. The refresh that follows lets the
-        // button styles pick up the new state.
-        State.SetSettingsPanelState(State.SettingsPanelState == panelState ? SettingsPanelState.Off : panelState);
+        // button opens its panel and replaces the open one.
+        SetPanelState(State.SettingsPanelState == panelState ? SettingsPanelState.Off : panelState);
+    }
+
+    private void SetPanelState(SettingsPanelState panelState)
+    {
+        if (State is null)
+            return;
+
+        // The refresh that follows lets the button styles pick up the new state.
+        State.SetSettingsPanelState(panelState);
         State.Update.SendSettingsUpdated(UpdateType.Refresh);
     }
 
@@ -350,6 +395,47 @@
     private void Effect3dButton_Click(object sender, RoutedEventArgs e)
     {
         ChangePanelState(SettingsPanelState.Effect3d);
+    }
+
+    /// <summary>
+    /// Escape closes the open panel; Ctrl+Down and Ctrl+Up open the next or previous usable panel
+    /// and move focus to its button.
+    /// </summary>
+    private void LeftPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (State is null)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            if (State.SettingsPanelState == SettingsPanelState.Off)
+                return;
+
+            SetPanelState(SettingsPanelState.Off);
+            e.Handled = true;
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        var step = e.Key switch
+                   {
+                       Key.Down => 1,
+                       Key.Up   => -1,
+                       _        => 0
+                   };
+        if (step == 0)
+            return;
+
+        var next = FindAvailablePanelIndex(State.SettingsPanelState, step);
+        if (next < 0)
+            return;
+
+        var (panel, button) = panelButtons[next];
+        SetPanelState(panel);
+        button.Focus();
+        e.Handled = true;
     }
 
     #endregion
